A gateway built with `new` starts with Context "public" and RegisterTransport "udp". A gateway read back through DataContractSerializer does not, because the constructor never runs. A payload that lacks either member, such as one saved before the member existed or written by a client that leaves it out, therefore leaves that property null. Code downstream then has to cope with a missing transport or dial-plan context.

Gateways should get the same defaults however they are created. A value that is actually present in a payload must still win.

Today the only place defaults are set is the parameterless constructor, which assigns Context = "public" and RegisterTransport = "udp". The summary above it already admits the gap. DataContractSerializer skips constructors when it deserializes, so a payload without Context or RegisterTransport leaves them null. The class is both `[Serializable]` and `[DataContract]`, so deserialization is a normal path for these objects, not an edge case.

The cause is plain. The defaults live only in constructor code, and the serializer builds the object without running any constructor. It then assigns only the members it finds in the payload. Anything missing keeps the CLR default, which for a string is null.

The serialization framework already offers the right hook. A method marked `[OnDeserializing]` that takes a StreamingContext runs on the new instance before any member is read from the stream. If it assigns the defaults there, a member that is present in the payload overwrites them afterwards, and a member that is absent keeps them. `[OnDeserialized]` would be the wrong choice. It runs after members are assigned, so it could only test for null and replace it. It could not tell a missing member from one the sender deliberately wrote as nil. `[OnDeserializing]` keeps that difference: an explicit nil in the payload still ends up null, as it does today, and only a missing member falls back. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The attribute is also honoured by the classic formatter path that `[Serializable]` opts into, so both routes behave the same.

I want one source of truth for the two values, not the literals repeated in two methods. I'll pull the defaults into constants, DefaultContext and DefaultRegisterTransport. A small private ApplyDefaults method assigns them, and both the constructor and the deserializing callback call it. I'm making the constants public so callers that display or reset these fields can refer to the same values instead of copying the strings. Adding public constants breaks nothing for existing callers. The callback and helper stay private, so the class's public surface grows only by the two constants.

Nothing else changes. The constructor still ends up with Context "public" and RegisterTransport "udp". No other property gains a default: ExpireSeconds, RetrySeconds and Ping still start at 0, and every other string still starts at null. The data contract itself is untouched. Member names, the `[DataMember]` set and the wire shape all stay the same, so stored data and any service exchanging these objects are unaffected. Only how missing members are filled in on read changes.

Take a payload with Name "gw1" and RegisterTransport "tcp" but no Context member. Today it deserializes to Context null, RegisterTransport "tcp". With the callback, Context is first set to "public", RegisterTransport to "udp", and then the payload's "tcp" overwrites the transport. The result is Context "public", RegisterTransport "tcp". A second case is a payload carrying neither member: today both come back null, afterwards both come back as "public" and "udp". A payload that explicitly carries nil for RegisterTransport still yields null, because the serializer assigns that nil after the callback has run.

The round trip of an object built with `new` keeps working as before. The example program serialises a freshly constructed gateway and reads it back. Both values are written out and read in, so the defaults set by the callback are simply overwritten by the same values. The existing tests build gateways with object initialisers and check DisplayName and FullName, which neither read Context nor RegisterTransport, so their results do not move.

Comments need to follow the behaviour. The file header says the constructor seeds the two properties, and the constructor summary says a payload lacking them leaves them null. Both would become false, so I'll rewrite them to say the defaults apply both on construction and on deserialization of a payload that omits them. I'll also put short summaries on the Context and RegisterTransport properties stating their default, since that is where a reader looking at the data will check first.

One naming detail: the callback's parameter would naturally be called "context", which sits uncomfortably next to the Context property even though C# is case-sensitive. I'll name it streamingContext to avoid the confusion. The callback must return void and take exactly one StreamingContext, or the serializer rejects the type at runtime. I'll keep it private and non-virtual.

Tests should pin down three things. First, a DataContractSerializer payload with no Context and no RegisterTransport element reads back as "public" and "udp". Second, a payload with RegisterTransport "tcp" keeps "tcp" while Context still defaults. Third, a payload with an explicit nil for Context keeps null. A round trip of a `new Gateway` should also still come back unchanged, which guards against the callback ever overriding real data.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one gateway as a data contract, covering registration, proxy, credentials
- * and caller-identity options. The constructor seeds Context and RegisterTransport. Two computed,
- * unserialized properties build labels from Name, the owning CustomerId and the optional nested
+ * and caller-identity options. Context and RegisterTransport fall back to defaults both for objects
+ * built with new and for deserialized payloads that omit them. Two computed, unserialized
+ * properties build labels from Name, the owning CustomerId and the optional nested
  * Customer object.
  */
 using System;
@@ -17,14 +18,35 @@
     public class Gateway
     {
         /// <summary>
-        /// These defaults apply only to objects built with new. DataContractSerializer skips
-        /// constructors on deserialization, so a payload lacking Context or RegisterTransport
-        /// leaves them null.
+        /// Context applied when a gateway is created or a payload carries no Context member.
+        /// </summary>
+        public const string DefaultContext = "public";
+
+        /// <summary>
+        /// Transport applied when a gateway is created or a payload carries no RegisterTransport
+        /// member.
+        /// </summary>
+        public const string DefaultRegisterTransport = "udp";
+
+        /// <summary>
+        /// Seeds Context and RegisterTransport with their defaults. DataContractSerializer skips
+        /// constructors on deserialization, so the same defaults are also applied by
+        /// OnDeserializing before the payload's members are read.
         /// </summary>
         public Gateway()
         {
-            Context = "public";
-            RegisterTransport = "udp";
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so a payload that contains Context or
+        /// RegisterTransport still overrides the default, including an explicit nil. Only a missing
+        /// member keeps the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext streamingContext)
+        {
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -58,6 +80,9 @@
         public bool CallerIdInFrom { get; set; }
         [DataMember]
         public string ContactParams { get; set; }
+        /// <summary>
+        /// Dial-plan context; DefaultContext unless set or supplied by a deserialized payload.
+        /// </summary>
         [DataMember]
         public string Context { get; set; }
         [DataMember]
@@ -92,11 +117,20 @@
         public bool Register { get; set; }
         [DataMember]
         public string RegisterProxy { get; set; }
+        /// <summary>
+        /// Registration transport; DefaultRegisterTransport unless set or supplied by a deserialized payload.
+        /// </summary>
         [DataMember]
         public string RegisterTransport { get; set; }
         [DataMember]
         public int RetrySeconds { get; set; }
         [DataMember]
         public string Username { get; set; }
+
+        private void ApplyDefaults()
+        {
+            Context = DefaultContext;
+            RegisterTransport = DefaultRegisterTransport;
+        }
     }
 }
